The modify request for a UML language element can only go out under the login held by the element's context. Internal code acting for a different login has no way to say so without altering the context. Let such code name the login for a single request, while existing calls behave as they do today.

GetELLanguageUMLImpl takes only the element and works out the login by itself: it reads id.Context.Login and, when that is present, writes AsExcellence.LoginId into the telegram, otherwise null. The choice of login and the building of the request sit in one body, so a caller that needs another login must change the context first. The context is probably used for other elements as well, so that would be a heavy side effect for one request.

I split the two concerns. The method that takes only the element keeps deciding on the context's login and hands it on to an overload that takes the login as a parameter and builds the request. The instance wrapper gets a matching form. I prefer an overload to an optional parameter defaulting to null, because null already has a meaning here: it is what gets written when the context has no login. With a null default, a caller could not tell "use the context" from "send no login".

Take a context whose login id is A. Today GetELLanguageUML() writes vocabulary kind, EntModifyReq, A and then the element id, and nothing lets a caller replace A. Afterwards that call writes the same four items in the same order, while GetELLanguageUML(B) writes B in the third position. With no login in the context, the call without arguments still writes null. GetELLanguageUML(null) also writes null, even when the context holds A, and the summary should say so. Whether the server accepts B on this connection is its own decision and still has to be checked.

The context's login is now read before its connection rather than after, which should not matter for plain property reads. Instances are created from an id elsewhere in the program, and the constructor stays as it is. A test should compare the login written for the context's login, for an explicit one and for an explicit null, and pin the order of the four items.

@@ -350,10 +350,31 @@
         }
 
         /// <summary>
+        /// Same request, made under the given login instead of the one held by the context.
+        /// </summary>
+        internal ARG_ELLanguageUML GetELLanguageUML(ADLogin loginId)
+        {
+            return GetELLanguageUMLImpl(this, loginId);
+        }
+
+        /// <summary>
         /// Takes the interface type rather than this class, so it can run for any ELLanguageUML
         /// whose Context supplies a connection and an optional login.
         /// </summary>
         internal static ARG_ELLanguageUML GetELLanguageUMLImpl(ELLanguageUML id)
+        {
+            ADLogin loginId = null;
+            // When the context has no login, loginId stays null, and that null is what PutId
+            // writes into the request.
+            if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
+            return GetELLanguageUMLImpl(id, loginId);
+        }
+
+        /// <summary>
+        /// Sends the request under the given login. A null login is written as null; the login of
+        /// the context is not used in its place.
+        /// </summary>
+        internal static ARG_ELLanguageUML GetELLanguageUMLImpl(ELLanguageUML id, ADLogin loginId)
         {
             SrvConnection conn = id.Context.Connection;
             // The telegram is a request aimed at the MCL table, and its payload is written in a
@@ -361,10 +382,6 @@
             SrvMemTelegram anReq = new SrvMemTelegram(SrvDataTelegram.DataTelType.rq, SrvDataTelegram.DataTelTab.MCL);
             anReq.PutEnum(K_VOCL.ELLanguageUML);
             anReq.PutEnum(K_CMD.EntModifyReq);
-            ADLogin loginId = null;
-            // When the context has no login, loginId stays null, and that null is what PutId
-            // writes into the request.
-            if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
             anReq.PutId(loginId);
             anReq.PutId(id);
             // The reply is cast to SrvMemTelegram, so a connection returning any other telegram
